Every self-update copies the updater executable into a fresh, uniquely named folder under the user's temp directory, and nothing ever removes those folders. Over repeated updates the temp directory fills with abandoned updater copies. Before it makes a new copy, the launcher should clear out the copies earlier updates left behind. It must leave alone any copy recent enough to belong to an updater that may still be running. If a leftover cannot be removed, that must never stop the update from starting; it should only be noted in the log.

Today `LaunchAsync` builds a directory under `Path.GetTempPath()`, in a `ZalrorixLauncherUpdater` subfolder, named with `Guid.NewGuid().ToString("N")`. It creates that directory, copies the updater into it, and starts the copy elevated. The copy is there because the updater will not extract into the launcher's own folder. Because every call uses a new GUID, no two runs share a folder. Nothing here deletes a folder after use. The updater probably cannot delete its own folder either, since it is running from it. So each update leaves one directory and one executable behind, and they pile up in temp for good.

The fix belongs in this service, because it is the only code that knows the layout of that temp area. Before creating the new GUID folder, I will list the subdirectories of the shared `ZalrorixLauncherUpdater` root and delete the old ones recursively. To keep the new folder and the cleanup pointed at the same place, I will lift the folder name into a constant next to `UPDATER_EXE_NAME` and build the root path once. Both the cleanup and the new directory will use that root.

I considered a simpler option: delete every sibling folder with no age check. The risk is an updater from the previous launch that is still running. That updater waits for the launcher's process ID, which we pass in `ArgumentList`, and it then probably restarts the launcher. A new launcher could reach this code while that older updater is still finishing. On Windows a running executable is locked, so deleting it would fail rather than do harm. But a recursive delete could remove other files in that folder before it reached the locked one. So I also skip any folder whose creation time falls within a fixed window, one hour. That is generous compared with how long an update should take, and short enough that leftovers do not linger. The window lives in a static readonly `TimeSpan` with a comment saying why it exists.

I also considered deleting the folder the current run creates, for example by handing its path to the updater. That would change the argument list the updater reads, which is a protocol between two programs. Cleaning up old copies on the next run touches nothing outside this class.

Cleanup must never turn a working update into a failure. The outer `catch (Exception e)` in `LaunchAsync` would turn any escaping exception into `SelfUpdateLaunchResult.Failed`, and the caller would report the update as failed. So the new helper catches its own errors. Both listing the root and deleting a folder are guarded for `IOException` and `UnauthorizedAccessException`, and each failure becomes a `Logger.LogWarning` carrying the message, plus the path for a failed deletion. A missing root, as on a machine that has never updated, returns early without touching anything. A folder that disappears between listing and deletion makes `Directory.GetCreationTimeUtc` report the 1601 placeholder date. That date is older than the cutoff, so deletion is attempted. It then throws `DirectoryNotFoundException`, a subclass of `IOException`, which is caught and logged. Removing one copy failing does not stop the others from being tried.

Take an example. The temp root holds one folder created three days ago and another created twenty minutes ago. Under the current code both stay, and a third folder with a new GUID is added next to them. Under the new code the three-day-old folder is deleted and the twenty-minute-old one is kept. The third folder is still created, and the updater is started from it exactly as before. A second case: the root does not exist. Before and after, `Directory.CreateDirectory` creates the root and the GUID folder in one call, and the helper simply returns early.

Callers see no difference. `LaunchAsync` keeps its signature and its `Task<SelfUpdateLaunchResult>` result. The `Started`, `Cancelled` and `Failed` outcomes come from the same conditions as before, and the error texts are unchanged. The updating state that awaits this method keeps working as it is. The only new side effects are deletions inside the launcher's own temp subfolder and possibly a few warnings in the log. The class summary still says only that the updater starts from a temporary copy, so I will extend it to mention that stale copies from earlier runs are removed first.

A test would place a folder under the temp root and backdate its creation time past the window. It would place a second folder with a current creation time, call the cleanup, and assert that only the backdated one is gone. A second test would hold a file open inside an old folder so deletion fails, and check that the launch is still attempted and reported normally rather than as `Failed`.

The cleanup runs inside the existing `Task.Run`, so it stays off the UI thread like the rest of the work. It could run before the updater source check, since it needs nothing from it. I will still place it after the `File.Exists` check, so a missing updater returns early without touching temp at all.

@@ -19,11 +19,16 @@
 
 /// <summary>
 /// Starts the updater elevated from a temporary copy, because the updater refuses to extract into
-/// its own folder, which is the launcher's.
+/// its own folder, which is the launcher's. Copies left behind by earlier updates are removed first.
 /// </summary>
 public class SelfUpdateService
 {
     private const string UPDATER_EXE_NAME = "Zalrorix.LauncherUpdater.exe";
+
+    private const string UPDATER_TEMP_FOLDER_NAME = "ZalrorixLauncherUpdater";
+
+    // Copies younger than this may still belong to an updater that is running.
+    private static readonly TimeSpan StaleCopyAge = TimeSpan.FromHours(1);
 
     // The user declined the elevation prompt.
     private const int ERROR_CANCELLED = 1223;
@@ -43,7 +48,10 @@
                     return SelfUpdateLaunchResult.Failed("Updater not found: " + updaterSource);
                 }
 
-                var updaterDirectory = Path.Combine(Path.GetTempPath(), "ZalrorixLauncherUpdater", Guid.NewGuid().ToString("N"));
+                var updaterRoot = Path.Combine(Path.GetTempPath(), UPDATER_TEMP_FOLDER_NAME);
+                RemoveStaleCopies(updaterRoot);
+
+                var updaterDirectory = Path.Combine(updaterRoot, Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(updaterDirectory);
                 var updaterPath = Path.Combine(updaterDirectory, UPDATER_EXE_NAME);
                 File.Copy(updaterSource, updaterPath, true);
@@ -76,4 +84,41 @@
             }
         });
     }
+
+    private static void RemoveStaleCopies(string updaterRoot)
+    {
+        if (!Directory.Exists(updaterRoot))
+        {
+            return;
+        }
+
+        string[] copies;
+        try
+        {
+            copies = Directory.GetDirectories(updaterRoot);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Logger.LogWarning("Could not list previous launcher updater copies: " + e.Message);
+            return;
+        }
+
+        var cutoff = DateTime.UtcNow - StaleCopyAge;
+        foreach (var copy in copies)
+        {
+            try
+            {
+                if (Directory.GetCreationTimeUtc(copy) > cutoff)
+                {
+                    continue;
+                }
+
+                Directory.Delete(copy, true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                Logger.LogWarning("Could not remove previous launcher updater copy " + copy + ": " + e.Message);
+            }
+        }
+    }
 }
